Gaps in stored data break or blur the package action. An SMS template without a body, or an e-mail template whose HTML flag was never set, loads fine but throws an invalid cast as soon as that field is read. A partner contact whose name is an empty string shows up blank even though its channel has a name, and a contact with neither name nor channel has no label at all. A missing body should read as empty text, a missing flag as not HTML, and every contact should carry the best label its data offers. Complete records must load as they do today.

The typed getters here are direct casts. Body on the SMS row is `(string)this["Body"]`, and IsHtml on the e-mail row is `(bool)this["IsHtml"]`. Neither cast accepts DBNull, so both rely on the adapter's query never delivering one. For Subject and BodyHtml the e-mail query keeps that promise with ISNULL. For IsHtml it does not, and the SMS query selects Body as it stands; the comment there even says that a null body arrives as DBNull.

So the cause is in two SELECT lists, not in the code that reads the rows. The package action form works with both row types, and it has no reason to expect a plain string or bool property to throw. The load itself succeeds, which makes the failure confusing: the template is in the table, probably in the list the user picks from, and breaks only once its content is read.

Take an SMS template with Id 7, Name "Reminder" and a null Body. Today the row holds DBNull in Body, and reading the property raises InvalidCastException. With `ISNULL(Body, '') AS Body` the row holds an empty string and the property returns it. A template whose Body is "Please pay" gives "Please pay" either way. The alias matters, because an ISNULL expression has no column name of its own and the value would otherwise not land in the Body column.

For IsHtml I use `ISNULL(IsHtml, 0) AS IsHtml`. ISNULL takes the type of its first argument, so a bit column stays a bit and the cast to bool still holds. A null flag, which throws today, then reads as false, while stored values of 1 and 0 come through untouched. False is a choice: the column name BodyHtml could argue for true. I still prefer false, since an unset flag is most naturally a flag that is off, and guessing from the body's content would be a new rule that nobody has asked for.

The alternative is to make the getters tolerant, with an IsNull test in each. That would protect the properties, but anything reading the column by name or binding to it would still meet DBNull. The e-mail query already settles Subject and BodyHtml in SQL, so doing the same for the two remaining fields keeps one rule: the adapter delivers non-null values and the getter casts. I leave the getters alone and state that dependency in their comments, so that a later change to a query does not quietly undo it.

The contact query has a related gap. `ISNULL(c.ContactName, ch.Name)` falls back to the channel only when the name is null. An empty string is not null, so a contact stored with '' on a channel called Phone comes back with '' and shows as a blank entry. A contact with a null name and no channel comes back as null, as the present comment admits. In both cases the user has nothing to tell that contact apart by, although its Value is usually there.

I therefore let ContactName take the first filled candidate out of the contact's own name, the channel's name and the contact's Value, with an empty string as the last resort. NULLIF against '' turns empty names into nulls so that the fallback can move on. SQL Server ignores trailing spaces in that comparison, so a name made only of spaces counts as empty too, while a real name is returned exactly as stored. The Phone contact then shows as Phone, and a contact with no name, no channel and Value "0555 123" shows as "0555 123".

I choose COALESCE over nested ISNULL for this column. ISNULL would force the result into the type of ContactName, and a long Value, an e-mail address for instance, could be cut to that column's length. COALESCE takes a type wide enough for all its arguments. In the template queries this does not matter, because the replacement there is only '' or 0.

Some things stay as they are on purpose. The Value column is still selected raw, so a contact without a value still has DBNull there; only its label changes. Filters, parameters and ordering are the same in all three queries, so the same rows arrive in the same order. A caller that tests ContactName for DBNull would no longer find one, which still has to be checked, though such a test seems unlikely. An empty SMS body can now reach the form, and whether it may be sent is for the form to decide.

Tests need a database, since the behaviour sits in SQL. They should pin an SMS template with a null Body reading as "", an e-mail template with a null IsHtml reading as false, and one with 1 still reading as true. For contacts they should cover a real name kept unchanged, an empty and a null name on a named channel, no name and no channel with a Value, and nothing filled at all giving an empty string.

@@ -102,8 +102,9 @@
             public string Subject { get { return (string)this["Subject"]; } }
             public string BodyHtml { get { return (string)this["BodyHtml"]; } }
             /// <summary>
-            /// Tells whether BodyHtml is to be used as HTML; the cast needs a non-null value in the
-            /// column.
+            /// Tells whether BodyHtml is to be used as HTML. The cast needs a non-null value in the
+            /// column, which the adapter's ISNULL provides: a template whose flag was never set
+            /// reads as false.
             /// </summary>
             public bool IsHtml { get { return (bool)this["IsHtml"]; } }
         }
@@ -123,6 +124,10 @@
         public class LorlaliaSmsTemplateRow : DataRow
         {
             internal LorlaliaSmsTemplateRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The text of the message. The direct cast depends on the adapter's ISNULL, which
+            /// turns a missing body into an empty string; a DBNull value here would make it throw.
+            /// </summary>
             public string Body { get { return (string)this["Body"]; } }
         }
 
@@ -182,11 +187,18 @@
     {
         public int Fill(PackageActionFormDataSet.PartnerContactDataTable ATable, int APartnerId)
         {
-            // The LEFT JOIN keeps contacts that have no channel. ISNULL falls back to the
-            // channel's name when the contact has none: a nameless contact on a channel called
-            // Phone shows as Phone, and one with neither a name nor a channel shows as null.
-            return FillTable(ATable, "SELECT c.Id, ISNULL(c.ContactName, ch.Name) AS ContactName, c.Value FROM PartnerContact c " +
-                "LEFT JOIN Channel ch ON ch.Id = c.ChannelId WHERE c.PartnerId = @PartnerId ORDER BY c.Id", "@PartnerId", APartnerId);
+            // The LEFT JOIN keeps contacts that have no channel. ContactName takes the first of
+            // these that is filled: the contact's own name, its channel's name, its value. NULLIF
+            // makes an empty name count as missing, so a contact with a null or empty name on a
+            // channel called Phone shows as Phone, and one with neither a name nor a channel shows
+            // as its value. COALESCE is used rather than ISNULL because ISNULL would cut a long
+            // value to the length of the ContactName column.
+            return FillTable(ATable, "SELECT c.Id, " +
+                "COALESCE(NULLIF(c.ContactName, ''), NULLIF(ch.Name, ''), c.Value, '') AS ContactName, " +
+                "c.Value " +
+                "FROM PartnerContact c " +
+                "LEFT JOIN Channel ch ON ch.Id = c.ChannelId " +
+                "WHERE c.PartnerId = @PartnerId ORDER BY c.Id", "@PartnerId", APartnerId);
         }
     }
 
@@ -195,8 +207,13 @@
         public int Fill(PackageActionFormDataSet.LorlaliaEmailTemplateDataTable ATable, int AProductId)
         {
             // Only the given product's templates are loaded, ordered by name. Subject and BodyHtml
-            // are turned from null into empty strings for the typed getters.
-            return FillTable(ATable, "SELECT Id, Name, ISNULL(Subject, '') AS Subject, ISNULL(BodyHtml, '') AS BodyHtml, IsHtml " +
+            // are turned from null into empty strings for the typed getters, and a missing IsHtml
+            // into 0. ISNULL keeps the type of its first argument, so the flag still arrives as a
+            // bit and can be cast to bool.
+            return FillTable(ATable, "SELECT Id, Name, " +
+                "ISNULL(Subject, '') AS Subject, " +
+                "ISNULL(BodyHtml, '') AS BodyHtml, " +
+                "ISNULL(IsHtml, 0) AS IsHtml " +
                 "FROM LorlaliaEmailTemplate WHERE ProductId = @ProductId ORDER BY Name", "@ProductId", AProductId);
         }
     }
@@ -205,9 +222,12 @@
     {
         public int Fill(PackageActionFormDataSet.LorlaliaSmsTemplateDataTable ATable, int AProductId)
         {
-            // Unlike the e-mail query, Body comes without ISNULL, so a null body arrives in the
-            // row as DBNull.
-            return FillTable(ATable, "SELECT Id, Name, Body FROM LorlaliaSmsTemplate WHERE ProductId = @ProductId ORDER BY Name", "@ProductId", AProductId);
+            // Only the given product's templates are loaded, ordered by name. As in the e-mail
+            // query, ISNULL makes a missing body arrive as an empty string, so the typed getter
+            // can cast it.
+            return FillTable(ATable, "SELECT Id, Name, " +
+                "ISNULL(Body, '') AS Body " +
+                "FROM LorlaliaSmsTemplate WHERE ProductId = @ProductId ORDER BY Name", "@ProductId", AProductId);
         }
     }
 
